When a pairing plays, every covered symbol disappears at the same fixed moment, so artists cannot match the disappearance to the animation sweeping across the wheels. Let them tune that moment in the inspector and optionally stagger it wheel by wheel, with today's timing as default.

Each covered cell schedules its own DOVirtual.DelayedCall, but the delay is the literal 0.5f, so a symbol next to the ID 1 wheel and one several wheels away are switched off together. The only way to alter that is to change code. The timing belongs with the other serialized fields, because it has to be matched by eye against the animation and is a property of the scene rather than of the pairing logic.

I want two values: a base delay, and an extra amount per wheel counted from the wheel holding ID 1. The call already sits where both j and i are in hand, so j - i gives the distance directly and the sweep runs outward from ID 1. Starting a coroutine per row to space out the hiding would also work, but it adds a second timing mechanism beside a delayed call that already does the job per symbol. I keep the false argument, so the delay still follows Time.timeScale.

The risk is a symbol being hidden too late. The comment on m_WaitForDelayFinished says the show waits 3 seconds once a row pairs, and a hide landing after that could switch off a symbol already in use for the next spin. Limiting the base to 1 second and the step to 0.3 keeps the worst case, five wheels away, at 2.5 seconds. The five rests on the wheel search starting at index 5, which the new field comment records. Existing scenes have no stored value for the new fields, so they take the initialisers, 0.5 and 0.

Take ID 1 on wheel 1 paired with an ID 4 on wheel 4. At present wheels 1 to 4 all hide at 0.5 seconds, and the defaults give the same. With a step of 0.1 they hide at 0.5, 0.6, 0.7 and 0.8. A test should pin down the default case, the staggered order, and that the symbol on the ID 1 wheel always uses the base delay alone.

@@ -28,6 +28,21 @@
         G101_FeatureAnimatorCtrl[] m_FeatureWildTform;
         [SerializeField]
         G101_AnimeEvent[] m_FeatureWildAnima;
+
+        /// <summary>
+        /// Seconds before the symbol on the ID 1 wheel is hidden.
+        /// </summary>
+        [HeaderAttribute("Symbol Hide Timing")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_fSymbolHideDelay = 0.5f;
+        /// <summary>
+        /// Extra seconds per wheel away from ID 1; 0 hides the whole row at once. A covered cell is
+        /// at most five wheels away, so the ranges keep every hide inside the 3 second show.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.3f)]
+        float m_fSymbolHideStep = 0f;
 
         /// <summary>
         /// Reset to 0 seconds at the start of each show and raised to 3 seconds once any row pairs,
@@ -199,14 +214,15 @@
                             if (m_bIsHaveFeature[z] == true)
                             {
                                 // Covered cells are flagged for the symbol controller, and the
-                                // symbol is hidden after 0.5 seconds. The false argument keeps the
-                                // delay scaled by Time.timeScale. Each iteration captures its own
-                                // _symbol.
+                                // symbol is hidden after a delay that grows with its distance from
+                                // the ID 1 wheel. The false argument keeps the delay scaled by
+                                // Time.timeScale. Each iteration captures its own _symbol.
                                 m_SymbolShowCtrl.m_FeatureList[j][z] = 1;
                                 UGUI_SymbolEx _symbol = m_WheelBlockControllerEx.WheelAry[j].GetSymbolEx(z + 1);
+                                float fHideDelay = m_fSymbolHideDelay + (j - i) * m_fSymbolHideStep;
                                 
                                 //演出中图标收回+的演出
-                                DOVirtual.DelayedCall(0.5f, () =>
+                                DOVirtual.DelayedCall(fHideDelay, () =>
                                 {
                                     _symbol.gameObject.SetActive(false);
                                 }, false);
